A rain gauge with no precipitation series of its own shows no precipitation charts in its entity details, even when spatial rainfall series have been found for its location. Those series are looked up and then dropped, so the user sees nothing where useful data exists. Such a gauge should show both the precipitation chart and the summed chart from its spatial series alone, on the same 0 to 50 range in the display unit. Gauges that have their own series must look exactly as they do today, and gauges with neither kind of series must still get no precipitation chart.

`BuildPrecipitationCharts` fetches the spatial series first and hands the list to two builders, `BuildPrecipitationChart` and `BuildIncrementalPrecipitationChart`. Each builder opens with the same test: if `this.PrecipitationTimeSeries` is null, it returns. That return comes before the chart group is created and before `BuildSpatialDataChartSeries` is called. A gauge without its own series therefore loses the spatial ones too, even though the lookup has just succeeded.

The guard is not arbitrary. Both builders compute the top of their vertical axis with `this.PrecipitationTimeSeries.Quantity.ScaleToDisplayUnit(maxValue)`, and both pass the gauge's own series to `AddChartSeries`. Simply deleting the guard would turn a missing chart into a null reference. What the builders really need is some series whose quantity can convert the 50 into a display unit, plus at least one series to draw. The own series happens to satisfy both, but a spatial series can as well, since the list holds the same `ScalarTimeSeries` type.

So I separate the two roles. A small private helper picks the series that scales the axes: the gauge's own one when it exists, otherwise the first spatial series, otherwise null. `BuildPrecipitationCharts` asks for it once and returns when there is none, then passes it to both builders. The decision that there is nothing to chart then sits in one place, and the two groups cannot disagree about which unit they use.

I considered making each builder skip only when both sources are empty and work out the quantity for itself. That would repeat the same choice twice, as the present duplicated guard does. I also considered asking the context for the standard precipitation quantity directly, but that could change the axis for a gauge whose own series is configured with a different quantity. Preferring the own series keeps the maximum of existing charts exactly where it is.

Inside the builders, the call that draws the own series becomes conditional. I prefer an explicit check at those two calls to a silent null test inside `AddChartSeries`, because the absence is a legitimate state of the gauge and not something a general drawing helper should hide. The own series still goes in before the spatial ones, so the order of chart series does not move for gauges that have both.

Take a gauge with a null `PrecipitationTimeSeries` and one spatial series A. Today both builders return at once, and the chart receives no precipitation group and no summed group. With the change, A becomes the axis reference, the group named by `EntitiesResources.Precipitation` is created with an axis from 0 to A's display value for 50, and A is drawn as columns with `AggregationFunction.None`. The second group follows with the same maximum and A drawn with `AggregationFunction.Sum`. If A's stored and display units coincide, that maximum is simply 50.

Now take a gauge with its own series P and the same A. Today the maximum comes from P's quantity, P is added first and A second. Under the new lines the reference is P, so the maximum is the same value, and P is still added before A in both groups. With P alone the spatial list is empty and the result is again unchanged. With neither, the reference is null and both groups are skipped, as now.

The first spatial series is a deliberate, simple choice of fallback. The spatial series are probably all rainfall in the standard precipitation quantity, which would make any of them equally good for scaling, but a series configured by hand with another quantity would scale the axis by its own unit if it came first. The fallback also relies on that series having a quantity, just as the present code relies on it for the own series. It still has to be checked that attached series always get one when the gauge is saved.

One more edge is a spatial series whose time mode produces no chart series. If it were the only series, the groups would now exist but be empty. I accept that, because inspecting modes before creating groups would complicate the builders for what is probably a misconfigured entry. The axis settings themselves stay as they are: the first group keeps auto-scale off and the reversed orientation, and the second keeps only its minimum and maximum. The comment that speaks of the precipitation quantity has to follow the new rule.

The signatures I touch are private, so `RainGaugeWithIndex` and `RainGaugeWithoutIndex` need no change, and the public `PrecipitationTimeSeries` that the rain gauge data source reads keeps its meaning. Tests should build entity details for the four combinations of own and spatial series. They should pin the number of precipitation groups, the axis maximum and the order of the series, with the case of spatial series alone as the new one and the other three guarding present behaviour.

@@ -175,24 +175,39 @@
         {
             List<ScalarTimeSeries> spatialDataTimeSeries = this.GetSpatialDataTimeSeries(context);
 
-            this.BuildPrecipitationChart(chart, spatialDataTimeSeries);
-            this.BuildIncrementalPrecipitationChart(chart, spatialDataTimeSeries);
-        }
-
-        private void BuildPrecipitationChart(Chart chart, List<ScalarTimeSeries> spatialDataTimeSeries)
-        {
-            if (this.PrecipitationTimeSeries == null)
+            // Without any series there is nothing to draw and no quantity to scale the axes with.
+            ScalarTimeSeries axisTimeSeries = this.GetAxisTimeSeries(spatialDataTimeSeries);
+            if (axisTimeSeries == null)
             {
                 return;
             }
 
+            this.BuildPrecipitationChart(chart, axisTimeSeries, spatialDataTimeSeries);
+            this.BuildIncrementalPrecipitationChart(chart, axisTimeSeries, spatialDataTimeSeries);
+        }
+
+        /// <summary>
+        /// Gives the series whose quantity scales the precipitation axes: the gauge's own series
+        /// when it has one, otherwise the first spatial series, or null when there is neither.
+        /// </summary>
+        private ScalarTimeSeries GetAxisTimeSeries(List<ScalarTimeSeries> spatialDataTimeSeries)
+        {
+            return this.PrecipitationTimeSeries ?? spatialDataTimeSeries.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// First group: columns on a reversed axis. The gauge's own series is optional here, so
+        /// spatial series can be charted alone.
+        /// </summary>
+        private void BuildPrecipitationChart(Chart chart, ScalarTimeSeries axisTimeSeries, List<ScalarTimeSeries> spatialDataTimeSeries)
+        {
             var group = chart.CreateGroup(EntitiesResources.Precipitation);
 
             // Default axes are replaced by one axis from 0 to 50 in stored units, converted to the
-            // precipitation quantity's display unit, with auto-scale off and the axis reversed.
+            // display unit of the axis series' quantity, with auto-scale off and the axis reversed.
             group.VerticalAxis.Clear();
             const double maxValue = 50;
-            var maxScaledValue = this.PrecipitationTimeSeries.Quantity.ScaleToDisplayUnit(maxValue);
+            var maxScaledValue = axisTimeSeries.Quantity.ScaleToDisplayUnit(maxValue);
             group.VerticalAxis.Add(new ChartVerticalAxis
             {
                 Minimum = 0,
@@ -201,9 +216,13 @@
                 IsReverseAxis = true
             });
 
-            // The gauge's own series is drawn as columns; spatial series follow in the same style
-            // with no aggregation.
-            this.AddChartSeries(group, this.PrecipitationTimeSeries, representationType: ChartSerieType.Column);
+            // The gauge's own series, if any, is drawn as columns; spatial series follow in the
+            // same style with no aggregation.
+            if (this.PrecipitationTimeSeries != null)
+            {
+                this.AddChartSeries(group, this.PrecipitationTimeSeries, representationType: ChartSerieType.Column);
+            }
+
             this.BuildSpatialDataChartSeries(spatialDataTimeSeries, group, AggregationFunction.None, ChartSerieType.Column);
         }
 
@@ -264,25 +283,24 @@
         /// Second group: same scaled 0 to 50 range, but auto-scale and orientation are not set, and
         /// values are summed.
         /// </summary>
-        private void BuildIncrementalPrecipitationChart(Chart chart, List<ScalarTimeSeries> spatialDataTimeSeries)
-        {
-            if (this.PrecipitationTimeSeries == null)
-            {
-                return;
-            }
-
+        private void BuildIncrementalPrecipitationChart(Chart chart, ScalarTimeSeries axisTimeSeries, List<ScalarTimeSeries> spatialDataTimeSeries)
+        {
             var group = chart.CreateGroup();
 
             group.VerticalAxis.Clear();
             const double maxValue = 50;
-            var maxScaledValue = this.PrecipitationTimeSeries.Quantity.ScaleToDisplayUnit(maxValue);
+            var maxScaledValue = axisTimeSeries.Quantity.ScaleToDisplayUnit(maxValue);
             group.VerticalAxis.Add(new ChartVerticalAxis
             {
                 Minimum = 0,
                 Maximum = maxScaledValue,
             });
 
-            this.AddChartSeries(group, this.PrecipitationTimeSeries, null, AggregationFunction.Sum);
+            if (this.PrecipitationTimeSeries != null)
+            {
+                this.AddChartSeries(group, this.PrecipitationTimeSeries, null, AggregationFunction.Sum);
+            }
+
             this.BuildSpatialDataChartSeries(spatialDataTimeSeries, group, AggregationFunction.Sum);
         }
 
